The profile page treats a first name made only of spaces as filled in. It passes the check before saving and is stored, and a stored profile whose first name, last name or playing status is only spaces is never sent back to finish registration. A valid name is also saved with any stray spaces around it. When a save is refused for the first name, nothing tells the user, even when the save was chosen from the leave prompt. Blank-looking values should count as missing, and a refused save should be explained and should keep the page marked unsaved.

Before saving, the page checks one thing: Validate, which calls ValidateFirstName, which runs the single rule that AddValidations attached to _firstName. That rule is an IsNotNullOrEmptyRule. Judging by its name, it probably rejects only null and the empty string. A first name of "   " therefore probably passes. SaveAsync then copies FirstName.Value onto Person.FirstName and upserts it, so spaces are stored as the name.

The load path has the same weakness. InitializeAsync sends the user to RegistrationAfterPageModel when string.IsNullOrEmpty holds for Person.FirstName, Person.LastName or Person.PlayingStatus. A value of only spaces is neither null nor empty, so such a profile is treated as complete and the page fills in as usual. The email fallback uses the same test. A stored email of spaces is kept, although the intent is to fill in the stored user name whenever there is no usable address.

The third gap is the rejected save. When Validate returns false, SaveAsync skips the whole block and returns quietly, and its comment says exactly that. This is worst when the save comes from the leave prompt. OnViewDisappearingAsync clears HASUNSAVEDCHANGES before it asks, the user picks Yes and then Save, the name fails the rule, and the page closes with the edits silently dropped. The failure path in the catch block already sets the flag again and shows an alert, so a rejected name should do the same.

My plan is to trim inside Validate before the rule runs. When _firstName.Value is not null, I assign it its trimmed form and then call ValidateFirstName. A name of only spaces becomes "", which the existing rule rejects. A real name loses its outer spaces, and because SaveAsync reads FirstName.Value after Validate, the trimmed text is what reaches Person.FirstName. I leave ValidateFirstName itself alone. ValidateFirstNameCommand calls it while the user is editing, and trimming there could strip a space the user has just typed between two words. Trimming only when saving avoids that.

I could write a new whitespace rule instead. That would mean defining a rule class outside this page, and it would still not remove the outer spaces from a good name. Trimming first solves both problems using the rule that is already attached.

For the rejected save, I add an else branch to the Validate check in SaveAsync. It sets HASUNSAVEDCHANGES back to true and shows an alert with the "Profile" title and "OK" button that the catch block uses. The alert text should match the rule's message, so I move "First name is required" into a constant and use it in AddValidations and in the alert. In InitializeAsync, I switch the three registration checks and the email check to string.IsNullOrWhiteSpace. I also fix the comments these changes make false: the flag's summary, which lists when SaveAsync sets it again, and SaveAsync's summary, which promises no alert.

Some examples. With " " as the first name, Validate currently returns true and the profile is saved with " " as the name. After the change the value becomes "", Validate returns false, the flag is set, an alert says "First name is required", and nothing is upserted. With "  Mary " the current code saves the text as typed. The new code saves "Mary", and the entry probably updates to show it, since Value is set. A stored profile with LastName "  " is now sent to RegistrationAfterPageModel instead of filling in the page.

A test should check four things. A first name of only spaces blocks PersonUpSertAsync and leaves HASUNSAVEDCHANGES true. A padded name reaches PersonUpSertAsync trimmed. A person whose PlayingStatus is only spaces triggers navigation to RegistrationAfterPageModel. A null first name still fails the rule without throwing, because the null check comes before Trim.

@@ -37,9 +37,13 @@
         /// <summary>
         /// Dirty flag for the leave prompt. Every Selected* setter sets it on a real change. It is
         /// cleared at the end of InitializeAsync, when the view appears and before a save, and
-        /// SaveAsync sets it again on failure.
+        /// SaveAsync sets it again on failure and when it rejects the first name.
         /// </summary>
         private bool HASUNSAVEDCHANGES;
+        /// <summary>
+        /// Shown by the validation rule and by the alert when a save is refused for the first name.
+        /// </summary>
+        private const string FirstNameRequiredMessage = "First name is required";
 
         #region -- Private Attributes --
         private PersonItem _person;
@@ -310,18 +314,20 @@
                 // even when the user is redirected.
                 FirstName.Value = Person.FirstName;
 
-                if (string.IsNullOrEmpty(value: Person.FirstName) ||
-                    string.IsNullOrEmpty(value: Person.LastName) ||
-                    string.IsNullOrEmpty(value: Person.PlayingStatus))
+                // A value made only of spaces counts as missing, so such a profile still goes
+                // back to registration.
+                if (string.IsNullOrWhiteSpace(value: Person.FirstName) ||
+                    string.IsNullOrWhiteSpace(value: Person.LastName) ||
+                    string.IsNullOrWhiteSpace(value: Person.PlayingStatus))
                 {
                     await NavigationService.NavigateToAsync<RegistrationAfterPageModel>();
                     HASUNSAVEDCHANGES = false;
                     return;
                 }
 
-                // A missing email is filled from the stored user name on the local Person only. It
-                // is sent with Person on the next save.
-                if (string.IsNullOrEmpty(value: Person.Email))
+                // A missing or blank email is filled from the stored user name on the local Person
+                // only. It is sent with Person on the next save.
+                if (string.IsNullOrWhiteSpace(value: Person.Email))
                 {
                     Person.Email = _settingsService.UserName;
                 }
@@ -571,7 +577,8 @@
             }
         }
         /// <summary>
-        /// An invalid first name returns without saving and without an alert. Otherwise the
+        /// A blank first name, including one of only spaces, saves nothing: the page is marked
+        /// dirty again and an alert says the first name is required. Otherwise the
         /// selections are copied onto Person, which is upserted, reloaded and has its card image
         /// removed from cache. On failure the loader is hidden, the page is marked dirty again and
         /// the exception message is shown.
@@ -617,6 +624,13 @@
                     await HideLoaderAsync();
                     await PopupNavigation.Instance.PushAsync(page: new CheckPopup());
                 }
+                else
+                {
+                    // The edits are still unsaved, also when the save came from the leave prompt,
+                    // so the page stays dirty and the user is told why nothing was saved.
+                    HASUNSAVEDCHANGES = true;
+                    await DialogService.ShowAlertAsync(FirstNameRequiredMessage, "Profile", "OK");
+                }
             }
             catch (Exception ex)
             {
@@ -631,10 +645,16 @@
             }
         }
         /// <summary>
-        /// The only check before saving, and it covers just the first name.
+        /// The only check before saving, and it covers just the first name. Surrounding spaces are
+        /// trimmed off first, so a name of only spaces fails the rule and a valid name is saved
+        /// without them. ValidateFirstName itself does not trim, so typing is not disturbed.
         /// </summary>
         private bool Validate()
         {
+            if (_firstName.Value != null)
+            {
+                _firstName.Value = _firstName.Value.Trim();
+            }
             return ValidateFirstName();
         }
 
@@ -646,7 +666,7 @@
         private void AddValidations()
         {
             _firstName.Validations.Add(item: new IsNotNullOrEmptyRule<string>
-            { ValidationMessage = "First name is required" });
+            { ValidationMessage = FirstNameRequiredMessage });
         }
 
         #endregion
